Nothing stops a second copy of the till from starting on the same machine. A double click on the shortcut, or reopening the till while it is still starting, builds a second host. That copy migrates the same database again, runs its own replication workers and, on the consolidator till, tries to start the server a second time. The cashier also ends up with two selling screens over one database. A second launch in the same user session should instead show a short warning and close, leaving the running till alone.

Today `OnStartup` always does the full startup. It builds `AppHost`, runs `SchemaMigrator.MigrateAsync`, initialises `TelterelLocalService`, applies the replication settings from the database, calls `ConsolidadorServerLauncher.StartIfConsolidador`, starts the host's workers and shows `MainWindow`. Nothing checks whether another process has already done all of that. Take a cashier who launches the till twice. Under the present lines both processes migrate, both start replication workers against the same data, and on the consolidator both probably try to start the server, so the second one either fails or fights the first for its port. The fix belongs here because this is the single place where the till process starts and stops.

I will use a named `Mutex` created at the very start of `OnStartup`, before the first `await`, so it is created and owned on the UI thread. If `createdNew` comes back true, this is the only copy: I keep the mutex and startup continues exactly as before. If it comes back false, I dispose the handle and show a warning with `MessageBox`, which the file already has through `System.Windows`. Then I call `Shutdown()` and return before the host is built. The name uses the `Local\` prefix, so the lock applies per user session. That matches how the till is used: one cashier session, one till.

I considered the other places the code suggests. A check inside `ConsolidadorServerLauncher` would only stop the duplicate server. The second copy would still migrate the database and run replication twice, and the cashier would still see two windows. Looking for a running process with the same name is racy, because both processes could pass the check before either finishes starting. A mutex that is created and owned in one call has no such window.

The early return has a consequence. `Shutdown()` raises `Exit`, so `OnExit` runs while `AppHost` is still the `null!` placeholder, and the current `OnExit` would throw a `NullReferenceException` when it reaches `AppHost.Services`. So `OnExit` has to stop the launcher and the host only when `AppHost` was actually built, and it then has to release the mutex. `ReleaseMutex` must run on the thread that owns the mutex. That holds here: the mutex is created on the UI thread, and after `await Task.Run(...)` the continuation returns to the dispatcher, so `OnExit` also runs on the UI thread. The field is nullable and set to null once released, so it is never released twice, and the losing copy never tries to release a mutex it does not own.

One edge case is a till that crashed earlier. When that process dies, Windows closes its handles, so the named mutex goes away and the next launch gets `createdNew` true. There is no stale lock to clear by hand. Another case is the gap between `OnStartup` and the first await. Because the mutex is taken before any `await`, a second launch made during migration is already refused.

Callers elsewhere in the program use `App.AppHost.Services` only from windows that exist after a successful startup. In the losing copy no window is ever created, so nothing reads the unbuilt host. The property keeps its name and type. The header comment describes the startup and exit sequence, so it must now mention the single-copy check and the release on exit.

A test, or a manual check, should launch the till and then launch it again. The second process should show "La caja ya está abierta en este equipo." and exit. It should not run `MigrateAsync` and should not call `StartIfConsolidador`, and the first till should keep running. After closing the first till, a new launch should start normally. This also confirms that the mutex was released and that `OnExit` still stops the server it started and the host.

@@ -1,8 +1,10 @@
 /*
- * Starts the till. Builds the host with the shared services and one replication options instance,
+ * Starts the till, or warns and quits when another copy already runs in this user session.
+ * Builds the host with the shared services and one replication options instance,
  * migrates the database, reads the till id and the replication settings stored in it, starts
  * Telterel.Server when this till is the consolidator, then starts the host's workers and shows
- * the selling screen. On exit it stops the server it started and the host.
+ * the selling screen. On exit it stops the server it started and the host, when they were
+ * started, and releases the single-copy lock.
  */
 using System.Windows;
 using Microsoft.Extensions.Configuration;
@@ -22,9 +24,24 @@
 {
     public static IHost AppHost { get; private set; } = null!;
 
+    // Held for the whole life of the process so a second copy in the same session refuses to start.
+    private const string InstanceMutexName = @"Local\Telterel.Client.Caja";
+    private Mutex? instanceMutex;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // Taken before the first await so it is owned by the UI thread, which also runs OnExit.
+        instanceMutex = new Mutex(true, InstanceMutexName, out var createdNew);
+        if (!createdNew)
+        {
+            instanceMutex.Dispose();
+            instanceMutex = null;
+            MessageBox.Show("La caja ya está abierta en este equipo.", "Caja",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            Shutdown();
+            return;
+        }
         // One instance for the windows and the workers: ReplicationConfigSync changes it in place.
         var replicacion = new CajaReplicationOptions();
         AppHost = Host.CreateDefaultBuilder(e.Args)
@@ -55,9 +72,19 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        AppHost.Services.GetRequiredService<ConsolidadorServerLauncher>().StopIfStarted();
-        AppHost.StopAsync().GetAwaiter().GetResult();
-        AppHost.Dispose();
+        // AppHost is never built when this copy quit because another one was already running.
+        if (AppHost is not null)
+        {
+            AppHost.Services.GetRequiredService<ConsolidadorServerLauncher>().StopIfStarted();
+            AppHost.StopAsync().GetAwaiter().GetResult();
+            AppHost.Dispose();
+        }
+        if (instanceMutex is not null)
+        {
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Dispose();
+            instanceMutex = null;
+        }
         base.OnExit(e);
     }
 }
